When a player tries to search for a friend with a key that is not valid, the only response is a blocked-tap sound. With the sound off, the search seems to do nothing. The refused text should also turn visibly red until the player changes it.

When `currentSearchKey.isValid` is false, `OnComplete` plays `SfxIds.UI_TAP_BLOCK` and returns. Nothing on screen changes, because the input label gets its grey once in `Setup`, and the change callback only swaps the text. A muted player cannot tell a refused key from a tap that never registered. The label already shows the key in question, so it is the natural place to show the refusal.

I considered colouring the label from the change callback whenever the new key is invalid. That would probably show red during ordinary typing, since a half-entered key may well not be valid yet, and it would scold someone who has not asked for a search. Marking the label only when a search is refused ties it to the same moment as the sound. A dialog would be heavier than this case deserves and would need new text. So I want one small method that draws the label in either state, used by `Setup`, by the change callback and by the refusal branch. That keeps the grey in a single place.

Take a key named "abc" whose `isValid` is false. Today, submitting it plays the sound and the label stays at 0.3, 0.3, 0.3. With the change the sound still plays, and "abc" is redrawn at 0.8, 0.15, 0.1. If the player then edits the text, the callback builds a new key and draws its name in grey again, whether or not that key is valid. A valid key skips the branch, so it never turns red.

The submit callback goes through `OnComplete`, so submitting from the input is covered as well. `Setup` must not start in red even if the stored key is invalid, because nothing has been refused yet, so it asks for the normal state. The friend requests panel calls `Setup` and `OnButtonTap`, and neither signature changes. The comment saying that an invalid key gives only audio feedback stops being true and has to be reworded. A test should pin down red after a refused submit, grey after the next text change, and grey right after `Setup`. It remains to be checked in the game that a label redraws its colour on a second `Commit`, which it probably does, as it does for text.

@@ -33,10 +33,19 @@
 
         confirmButton.Commit();
 
-        inputLabel = Label.Create(inputLabelContainer_T).SetTextAnchor(TextAnchor.MiddleLeft).SetSize(8.5f).SetColor(new Color(0.3f,0.3f,0.3f));
+        inputLabel = Label.Create(inputLabelContainer_T).SetTextAnchor(TextAnchor.MiddleLeft).SetSize(8.5f);
         inputLabel.drawOrder = 50;
 
-        inputLabel.SetText(currentSearchKey.name).Commit();
+        RefreshInputLabel(false);
+    }
+
+    /// <summary>
+    /// Draws the current key's name, in red when a search with that key has just been refused.
+    /// </summary>
+    void RefreshInputLabel(bool isRefused)
+    {
+        Color color = isRefused ? new Color(0.8f,0.15f,0.1f) : new Color(0.3f,0.3f,0.3f);
+        inputLabel.SetColor(color).SetText(currentSearchKey.name).Commit();
     }
 
     public override void OnButtonTap(Button button)
@@ -64,7 +73,7 @@
             (string name) =>
         {
             currentSearchKey = new GameSearchKey(name);
-            inputLabel.SetText(currentSearchKey.name).Commit();
+            RefreshInputLabel(false);
         }, (string name) =>
         {
             OnComplete();
@@ -76,10 +85,12 @@
 
     void OnComplete()
     {
-        // An invalid key gives only audio feedback; no request is sent.
+        // An invalid key gives a sound and turns the label red until the text changes; no request
+        // is sent.
         if (!currentSearchKey.isValid)
         {
             AudioManager.sfx.Play(SfxIds.UI_TAP_BLOCK);
+            RefreshInputLabel(true);
             return;
         }
 
